The web view's default insets are measured once, in the constructor, from the screen size in whatever orientation the device is in at that moment. The bar at the screen edge is resized on every orientation callback from the current screen size. After a rotation the two no longer agree: on a 1080×1920 screen built in portrait, the landscape bar is 96 px wide but the page is inset by only 54 px, so the bar covers part of the page. The default inset should always match the bar exactly, in both orientations. Insets that callers pass in explicitly should keep working as they do today.

The wrapper keeps two inset fields, `portraitInsets` and `landscapeInsets`. The constructor fills them straight away. The portrait one gets a top inset of `(int)(Screen.height * 0.05f)` and the landscape one gets a left inset of `(int)(Screen.width * 0.05f)`. Both are read from `Screen` at construction time. `GetInsets`, the handler for `InsetsForScreenOreitation`, sizes the bar with `webUI.UpdateRect` from the same 5 percent of the current screen. It then returns the stored field for the orientation it is given. The constructor's comment says the inset leaves room for a bar "that GetInsets sizes to the same 5 percent". That only holds while the screen has the dimensions it had when the object was built.

`Screen.width` and `Screen.height` swap when the device rotates. Take a 1080×1920 phone that builds the wrapper while held upright. The portrait inset is (int)(1920 × 0.05f) = 96 and the landscape inset is (int)(1080 × 0.05f) = 54. Once the phone is turned, the screen reports 1920×1080. The bar's rect is then 96 px wide, while `GetInsets` returns a left inset of 54. The bar overlaps the first 42 px of the page. The reverse happens if the wrapper is built while the phone is held sideways. The landscape inset is 96 and correct. The portrait inset is 54 against a 96 px tall bar, so the overlap appears in portrait instead. Only the orientation present at construction gets a correct default. A square screen would hide the bug, which is probably why it is easy to miss.

The cause is that the default is treated as a value when it is really a function of the screen at the moment of asking. The bar is already measured at that moment. The inset has to come from the same measurement.

One option the code suggests is to recompute both fields inside `GetInsets` before returning one of them. That would clobber insets a caller supplied through `ShowPageOrStoppage`, because those land in the same two fields. Another option is to recompute in `ShowPageOrStoppage`. That still freezes the size at the moment of the show call, and a rotation while the page is open would break the match again. I don't want either.

I'll separate "caller supplied insets" from "use the default". The two fields stay, but null now means no override. The constructor stops filling them. `GetInsets` computes the bar thickness once per call. It uses that one number both for the bar's rect and, when the field is null, for a fresh `UniWebViewEdgeInsets` with that thickness on the top in portrait or on the left in landscape. Bar and inset then come from a single integer read at the same instant. They cannot disagree, whatever `Screen` reports at that point. Whether Unity has already updated `Screen` when UniWebView fires the callback is probably fine, since the bar already relies on it. Either way, the two now fail or succeed together rather than apart.

To keep the two orientations from drifting apart in how they round, I'll pull the 5 percent into a constant and put the truncation in a small static helper that takes the relevant screen side. Both branches call it. This is the only place the fraction lives. The constructor no longer mentions it, so there is no second copy to keep in step.

`ShowPageOrStoppage` needs no change in logic. It already assigns a field only when the argument is non-null. Callers that pass insets get exactly the object they passed, returned unchanged by `GetInsets`, as today. Callers that pass nothing leave the field null, which now means the live default rather than a stale snapshot. One existing behaviour stays: once a caller has supplied insets, a later call with null keeps them. Before, those assignments replaced a snapshot; now they replace null. Either way, later null arguments keep whatever was there. I'll add a comment there saying so, because the meaning of "keeps what was there" has changed from a snapshot to the live default.

For the known caller, `WebViewHost.OpenSlot` constructs the wrapper with a key, subscribes to `Closed`, and calls `ShowPageOrStoppage` with its optional insets. When those are null, it now gets a bar-matched default in both orientations. When they are non-null, nothing changes for it. No signature changes, and `UrlChanged`, `Closed` and `GetCurrentUrl` are untouched.

The `??` operator is fine here. `UniWebViewEdgeInsets` is already compared with null in this class, so it is a reference type. Allocating a new insets object per callback is cheap, and the callback only fires on show and rotation.

Rounding should match today for the orientation that was already right. 1920 × 0.05f comes out at exactly 96 in float and truncates to 96. 1080 × 0.05f truncates to 54. The helper casts the same float product the old expressions cast, so for the construction-time orientation the numbers are identical to before.

Several comments go stale and need fixing. The constructor's example about a 1920 px screen giving 96 px describes the old eager computation, so I'll replace it with a note on why nothing is measured there. The file header says "The constructor sets default insets and builds the view", which will be false. I'll reword it to say the default is measured from the screen size each time the view asks. The field declarations get a summary explaining that null means default.

Nothing in `Close`, `CreateWebView` or the load handlers depends on the insets, so those stay as they are. `hideUI` still only controls whether the bar is shown. When the bar is hidden, the default still leaves the bar-sized strip, exactly as before. I'm deliberately not changing that, since it is a separate question.

A test should build the wrapper with a portrait-shaped screen and then invoke the inset callback with a landscape-shaped screen. It should assert that the returned left inset equals the width passed to `UpdateRect`: 96 for 1920×1080, where the current code returns 54. The mirror case, built landscape and queried portrait, should give a top inset equal to the bar height. A third case should pass explicit insets through `ShowPageOrStoppage` and check that the very same object comes back in both orientations regardless of screen size.

@@ -1,6 +1,8 @@
 /*
  * Wraps one UniWebView, hosted on a generated cube, together with a WebUI bar that owns a strip at
- * the screen edge. The constructor sets default insets and builds the view. ShowPageOrStoppage
+ * the screen edge. The constructor builds the view. Unless a caller supplies its own insets, the
+ * view is inset by exactly the bar's thickness, measured from the screen size each time the view
+ * asks for insets, so the bar never overlaps the page after a rotation. ShowPageOrStoppage
  * rebuilds it if Close has torn it down, then loads the given URL, or a local stoppage page when
  * there is no internet. Each load start records the URL, notifies listeners and the EventBus, and
  * may close the view on a disabled URL. Close reports the tag once, returns the scene to Lobby and
@@ -17,8 +19,16 @@
         UniWebView webView;
         WebUI webUI;
         bool hideUI;
+        /// <summary>
+        /// Insets supplied by a caller for each orientation. Null means the default, which leaves
+        /// exactly the bar's thickness free at the screen size current when the view asks.
+        /// </summary>
         UniWebViewEdgeInsets portraitInsets;
         UniWebViewEdgeInsets landscapeInsets;
+        /// <summary>
+        /// Share of the screen the bar takes along the edge it sits on.
+        /// </summary>
+        const float BarFraction = 0.05f;
         string currentUrl = string.Empty;
         /// <summary>
         /// Passed to Closed so listeners can tell which instance closed.
@@ -29,10 +39,9 @@
 
         public SlotWebView(string tag) {
             closeTag = tag;
-            // For example, a screen 1920 px high gives a top inset of 96 px, leaving room for the
-            // bar that GetInsets sizes to the same 5 percent.
-            portraitInsets = new UniWebViewEdgeInsets((int)(Screen.height * 0.05f), 0, 0, 0);
-            landscapeInsets = new UniWebViewEdgeInsets(0, (int)(Screen.width * 0.05f), 0, 0);
+            // Insets stay null here. Measuring them now would freeze the screen size of whatever
+            // orientation the device is in, and after a rotation the other orientation's inset
+            // would no longer match the bar that GetInsets draws.
             CreateWebView();
         }
 
@@ -92,6 +101,8 @@
         {
             // Kept in a field because Close also reads it to decide whether to hide webUI.
             hideUI = hideWebUI;
+            // A null argument keeps what is in effect: the caller's earlier insets if any were
+            // given, otherwise the bar-sized default that GetInsets measures on demand.
             if (portrait != null) portraitInsets = portrait;
             if (landscape != null) landscapeInsets = landscape;
             CreateWebView();
@@ -131,15 +142,26 @@
             if (orientation == Orientation2.Portrait)
             {
                 // In portrait the bar spans the full width along the top. In landscape it spans
-                // the full height along the left.
-                webUI.UpdateRect(new Rect(0, 0, Screen.width, (int)(Screen.height * 0.05f)), TextAnchor.MiddleLeft);
-                return portraitInsets;
+                // the full height along the left. The default inset reuses the same thickness,
+                // read from the screen now, so a 1920 px side gives 96 px for both bar and inset.
+                int barHeight = BarThickness(Screen.height);
+                webUI.UpdateRect(new Rect(0, 0, Screen.width, barHeight), TextAnchor.MiddleLeft);
+                return portraitInsets ?? new UniWebViewEdgeInsets(barHeight, 0, 0, 0);
             }
             else
             {
-                webUI.UpdateRect(new Rect(0, 0, (int)(Screen.width * 0.05f), Screen.height), TextAnchor.MiddleCenter);
-                return landscapeInsets;
-            }
+                int barWidth = BarThickness(Screen.width);
+                webUI.UpdateRect(new Rect(0, 0, barWidth, Screen.height), TextAnchor.MiddleCenter);
+                return landscapeInsets ?? new UniWebViewEdgeInsets(0, barWidth, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the bar, in pixels, for the screen side it lies across.
+        /// </summary>
+        static int BarThickness(int screenSide)
+        {
+            return (int)(screenSide * BarFraction);
         }
 
         public void Close()
